When an uninstall cannot remove something at once, it should say plainly what is left for the next reboot. Today Cleanup can answer that no reboot is needed although deletes are pending, or demand one for a file that a retry has removed. The log can call a folder scheduled when it is not, and EDC removal never tells its caller that a reboot is due. One stuck program-menu file also stops the rest. Schedule each leftover once, after the last attempt, report a stuck install folder once, and treat failed scheduling as a non-critical error.

The trouble starts with two pieces of state that are meant to agree and do not. bDeleteAfterReboot is static and says that the error handler has scheduled something. rebootRequired lives on the ContextInfo and is what Cleanup returns. The handler sets the first in both of its branches and the second only when IsInUse says the path is in use. So an item that fails for another reason, say a denied delete, is handed to Windows for removal at reboot while the caller hears that no reboot is needed.

The static flag has a second effect. When the recursive delete throws, the catch block schedules the folder only if the flag is still false, but it logs "is scheduled for deletion after the next reboot" either way. If the handler has already met one stuck file, the folder itself is never scheduled and the log says otherwise. The flag also outlives a call. Cleanup clears it on entry and around its retries, but DeleteEdc never does, so a program-menu folder that sticks during a Cleanup without reallyClean can stop a throwing EDC folder from being scheduled later in the same process.

Cleanup also schedules too early. It tries the install folder, then the setup subfolder, then the install folder again, and every attempt schedules whatever it trips over. Scheduling is a request that I cannot take back here, so a file that is busy on the first attempt and free on the third leaves a pending delete for a path that is already gone. That is worse than untidy: if the product is installed again before the reboot, the pending delete could remove the new file.

I therefore want noting and scheduling to be separate steps. While deletes run, a failure only records the path on the ContextInfo. When no further attempt will follow, ScheduleStuckItems goes through the recorded paths, skips those no longer on disk, and hands over the rest. rebootRequired is set in MarkScheduled, right after a successful DeleteAfterReboot call, so the flag means that Windows has accepted a delete in this run.

A smaller repair would be to set rebootRequired in the second handler branch and clear the static flag at the start of DeleteEdc. That corrects two symptoms but keeps process-wide state which every new entry point must remember to reset, and it leaves early and repeated scheduling as they are. The ContextInfo already travels through the delete callback as its untyped context, so it is the natural home for this state and the static field can go.

DeleteFolder is public, and a caller with its own ContextInfo rightly expects leftovers to be scheduled by the time it returns. I keep that by moving the attempt itself into a private RemoveFolder and letting DeleteFolder call it and then schedule. Only Cleanup uses RemoveFolder directly, because only Cleanup knows that it will try again.

Take an install folder C:\App with C:\App\setup\a.dll, where the delete of a.dll is denied but the file is not in use. Assuming the recursive delete returns false in that case, the present code schedules a.dll on all three attempts, adds three errors (for C:\App, C:\App\setup and C:\App again) and returns false. The new code notes a.dll on all three attempts but holds its path once, schedules it once after the third attempt, adds one error for C:\App and returns true.

Now let a.dll be in use on the first attempt and released before the second. At present the handler schedules it and sets rebootRequired, so Cleanup returns true and the caller keeps an error saying that C:\App could not be deleted, although the last attempt removes it. With the new lines the path is noted, is no longer on disk when scheduling comes, and is dropped. Cleanup returns false and adds no folder error, since it reports one only while the install folder still exists.

I collect the errors of the three attempts in a local list and pass on only the last. Clearing the list between attempts looks simpler, but if the first attempt reports a failure and the third throws, the caller would be left with nothing, because a throw is only logged. Taking the last recorded entry keeps one report in that case as well.

Order matters when the paths are handed over. Windows handles pending deletes in sequence and does not remove a folder that still has something in it. A child path is always longer than its parent's, so sorting by length, longest first, puts contents before containers without relying on the order in which the callback fires. Paths are compared without regard to case, and a path that one ContextInfo has already scheduled is not scheduled again.

The program-menu step has the same gap in another form. File.Delete throws on the first stuck file, the outer catch logs it, and the remaining matching files are never tried or scheduled. I give each file its own try, log the reason with the same text as now, note the file and carry on. The method still returns false if a file sticks. The menu folder stays behind in that case, since it still holds a file and other shortcuts may live there.

DeleteAfterReboot can presumably fail too, for want of rights for instance. Today an exception from it inside the catch block leaves DeleteFolder altogether. I catch it per item, add a summary with details to nonCriticalErrors and log the details, which suits a cleanup that is meant to keep going. If the method signals failure through a return value instead, the present code ignores that and so would mine, so its contract still has to be checked.

DeleteEdc creates its ContextInfo, uses it and throws it away. Changing the return type from void would break already compiled callers, so I keep that signature and add an overload that takes a ContextInfo, in the same argument position as DeleteFolder. The caller then reads rebootRequired after the call. The handler's two English texts also share the key UnableToDeleteFile, and the one for files in use is built and never logged. I keep the plain "Unable to delete" text for noting and use the existing scheduled text only once scheduling has succeeded. Any translations stored under that key are worth checking against the plain wording.

Tests should pin down a denied file that yields true and one folder error, a file freed between attempts that yields false and no folder error, a folder delete that throws after the handler has run and still schedules both paths with the child first, and two matching menu files of which the first is locked and the second still goes. A failing DeleteAfterReboot should produce a non-critical error and leave rebootRequired as it was. One limit remains: after a throw, only the items already noted and the folder itself are scheduled, so contents never reached may keep the folder alive past the reboot.

@@ -2,9 +2,10 @@
  * Removes what an install leaves behind: program-menu files, a cached license, registry keys,
  * printers, a printer port value and the install folder. It also removes the EDC component and
  * WelleTec's TCP port reservations. Cleanup always clears WelleTec files from the per-user and
- * all-users Programs folders, and does the rest only when reallyClean is set. Folder deletes share
- * a ContextInfo whose rebootRequired flag records reboot-time deletes, and Cleanup returns that
- * flag. ReservedPorts reads the Tcpip ReservedPorts value into a PortRangeCollection, edits it and
+ * all-users Programs folders, and does the rest only when reallyClean is set. Files and folders that
+ * cannot be removed are noted in a ContextInfo. After the last attempt, those still on disk are
+ * scheduled for deletion at reboot, which sets the rebootRequired flag that Cleanup returns.
+ * ReservedPorts reads the Tcpip ReservedPorts value into a PortRangeCollection, edits it and
  * writes the whole list back.
  */
 using System;
@@ -28,18 +29,13 @@
 		/// same format placeholders the caller fills in.
 		/// </summary>
 		static readonly Localizer loc = new Localizer();
-		/// <summary>
-		/// DeleteErrorHandler sets this flag once it schedules an item for deletion at reboot.
-		/// While it is true, DeleteFolder's exception path does not schedule the folder itself.
-		/// Because it is static, its value carries between calls and between Cleanup and DeleteEdc.
-		/// </summary>
-		private static bool bDeleteAfterReboot;
-
+
+		/// <summary>
+		/// Returns true when at least one item was scheduled for deletion at the next reboot. An
+		/// item that a later attempt removes is not scheduled and does not ask for a reboot.
+		/// </summary>
 		public static bool Cleanup(bool reallyClean, string installFolder, List<Exception> nonCriticalErrors, EzTrace log) {
 			ContextInfo context = new ContextInfo(log, false);
-			// This is cleared at the start so a value left by an earlier call cannot stop
-			// DeleteFolder from scheduling a folder that threw.
-			bDeleteAfterReboot = false;
 			DeleteWelleTecFile(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs), "AlraVia"), context, nonCriticalErrors, log);
 			DeleteWelleTecFile(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonPrograms), "AlraVia"), context, nonCriticalErrors, log);
 			if (reallyClean) {
@@ -73,42 +69,75 @@
 				}
 
 				// If the whole folder could not be deleted, the setup subfolder is tried on its
-				// own and then the whole folder again. The flag is cleared before each attempt so
-				// that each DeleteFolder call that throws can schedule its own folder for deletion
-				// at reboot.
-				if (!DeleteFolder(installFolder, context, nonCriticalErrors, log)) {
-					bDeleteAfterReboot = false;
-					DeleteFolder(installFolder + string.Format(@"\setup"), context, nonCriticalErrors, log);
-					bDeleteAfterReboot = false;
-					DeleteFolder(installFolder, context, nonCriticalErrors, log);
-					bDeleteAfterReboot = false;
-				}
-			}
-
-			// This is true when DeleteErrorHandler found an item in use, or when DeleteFolder
-			// scheduled a folder after an exception.
+				// own and then the whole folder again. RemoveFolder only notes what is stuck, so
+				// nothing is scheduled for reboot while another attempt may still remove it.
+				List<Exception> attemptErrors = new List<Exception>();
+				if (!RemoveFolder(installFolder, context, attemptErrors, log)) {
+					RemoveFolder(installFolder + string.Format(@"\setup"), context, attemptErrors, log);
+					RemoveFolder(installFolder, context, attemptErrors, log);
+				}
+				// The attempts fail over the same items, so the last error stands for all of them.
+				// Errors of earlier attempts do not count once the folder is gone.
+				if (attemptErrors.Count > 0 && Directory.Exists(installFolder)) {
+					nonCriticalErrors.Add(attemptErrors[attemptErrors.Count - 1]);
+				}
+				ScheduleStuckItems(context, nonCriticalErrors, log);
+			}
+
+			// This is true when ScheduleStuckItems scheduled at least one item in this run.
 			return context.rebootRequired;
 		}
 
 		/// <summary>
 		/// A ContextInfo is passed as the untyped context through the directory-delete callback, so
-		/// DeleteErrorHandler can reach the log and set rebootRequired. Each Cleanup or DeleteEdc
-		/// call creates its own instance.
+		/// DeleteErrorHandler can reach the log and note stuck items. It keeps the paths that could
+		/// not be deleted apart from those already scheduled for deletion at reboot.
+		/// rebootRequired is set once an item has been scheduled.
 		/// </summary>
 		public class ContextInfo {
 			public readonly EzTrace log;
 			public bool rebootRequired;
+			// Windows paths differ in case only by spelling, so both sets ignore case.
+			private readonly Dictionary<string, bool> stuckPaths = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+			private readonly Dictionary<string, bool> scheduledPaths = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
 
 			public ContextInfo(EzTrace log, bool rebootRequired) {
 				this.log = log;
 				this.rebootRequired = rebootRequired;
 			}
+
+			internal void AddStuckPath(string path) {
+				stuckPaths[path] = true;
+			}
+
+			/// <summary>
+			/// Empties the set of stuck paths and returns those that are still on disk and not yet
+			/// scheduled. A child path is longer than its parent's, so sorting by length puts the
+			/// contents of a folder before the folder, which must be empty when its turn comes.
+			/// </summary>
+			internal List<string> TakeStuckPaths() {
+				List<string> paths = new List<string>();
+				foreach (string path in stuckPaths.Keys) {
+					if (!scheduledPaths.ContainsKey(path) && (File.Exists(path) || Directory.Exists(path))) {
+						paths.Add(path);
+					}
+				}
+				stuckPaths.Clear();
+				paths.Sort(delegate(string a, string b) { return b.Length.CompareTo(a.Length); });
+				return paths;
+			}
+
+			internal void MarkScheduled(string path) {
+				scheduledPaths[path] = true;
+				rebootRequired = true;
+			}
 		}
 
 		/// <summary>
 		/// Deletes only files whose names contain "welletec" in any case, so other shortcuts in a
 		/// shared Programs folder stay. The folder itself is removed only when no files remain in
-		/// it.
+		/// it. A file that cannot be deleted is scheduled for deletion at reboot and does not stop
+		/// the others, but the method then returns false.
 		/// </summary>
 		public static bool DeleteWelleTecFile(string folder, ContextInfo context, ICollection<Exception> nonCriticalErrors, EzTrace log) {
 			bool success = false;
@@ -116,13 +145,21 @@
 				if (Directory.Exists(folder)) {
 					log.Info(string.Format("Checking folder '{0}'", folder));
 					string[] files = Directory.GetFiles(folder);
+					bool anyStuck = false;
 					foreach (string file in files) {
 						string filename = Path.GetFileName(file);
 						if (filename != null && filename.ToLowerInvariant().Contains("welletec")) {
-							File.Delete(file);
-							success = true;
+							try {
+								File.Delete(file);
+								success = true;
+							} catch (Exception e) {
+								anyStuck = true;
+								LogDeleteError(e, log);
+								NoteStuckItem(file, context);
+							}
 						}
 					}
+					if (anyStuck) success = false;
 				}
 				// Checked again after the loop because the folder may have held only WelleTec
 				// files. Subfolders are not counted, so a folder holding only subfolders is
@@ -135,10 +172,25 @@
 			} catch (Exception e) {
 				// Errors here go only to the log and are never added to nonCriticalErrors.
 				success = false;
-				string EscapedString = loc.Get("CantDeleteFileErrorDetails", "{0}.");
-				EscapedString = string.Format(EscapedString, e.Message);
-				log.Warning(EscapedString);
-			}
+				LogDeleteError(e, log);
+			}
+			ScheduleStuckItems(context, nonCriticalErrors, log);
+			return success;
+		}
+
+		private static void LogDeleteError(Exception error, EzTrace log) {
+			string EscapedString = loc.Get("CantDeleteFileErrorDetails", "{0}.");
+			EscapedString = string.Format(EscapedString, error.Message);
+			log.Warning(EscapedString);
+		}
+
+		/// <summary>
+		/// Makes one attempt to delete the folder and schedules whatever is left of it for deletion
+		/// at reboot. Returns true only when the folder existed and was deleted.
+		/// </summary>
+		public static bool DeleteFolder(string folder, ContextInfo context, ICollection<Exception> nonCriticalErrors, EzTrace log) {
+			bool success = RemoveFolder(folder, context, nonCriticalErrors, log);
+			ScheduleStuckItems(context, nonCriticalErrors, log);
 			return success;
 		}
 
@@ -147,11 +199,10 @@
 		/// missing folder returns false, which in Cleanup triggers the setup-subfolder retry. Items
 		/// the delete cannot remove are passed one by one to DeleteErrorHandler. A false result
 		/// from the delete adds a summary exception wrapping a details exception to
-		/// nonCriticalErrors. An exception instead schedules the whole folder for deletion at
-		/// reboot, unless the handler has already scheduled an item since the flag was last
-		/// cleared.
-		/// </summary>
-		public static bool DeleteFolder(string folder, ContextInfo context, ICollection<Exception> nonCriticalErrors, EzTrace log) {
+		/// nonCriticalErrors. An exception is logged and the folder itself noted as stuck. Nothing
+		/// is scheduled here, so the caller must call ScheduleStuckItems after its last attempt.
+		/// </summary>
+		private static bool RemoveFolder(string folder, ContextInfo context, ICollection<Exception> nonCriticalErrors, EzTrace log) {
 			bool success = false;
 
 			try {
@@ -166,38 +217,46 @@
 						success = true;
 					}
 				}
-			} catch (Exception) {
-				if (!bDeleteAfterReboot) {
-					WelleTec.Tools.IO.File.DeleteAfterReboot(folder);
-					context.rebootRequired = true;
-				}
-				string EscapedString = loc.Get("CantDeleteFolderErrorDetails", "'{0}' is scheduled for deletion after the next reboot.");
-				EscapedString = string.Format(EscapedString, folder);
-				log.Warning(EscapedString);
+			} catch (Exception e) {
+				LogDeleteError(e, log);
+				NoteStuckItem(folder, context);
 			}
 			return success;
 		}
 
 		/// <summary>
-		/// Both branches schedule the item for deletion at reboot and set bDeleteAfterReboot. Only
-		/// an item that is in use sets rebootRequired, and only the other branch writes to the log.
+		/// Called by the recursive delete for each item it cannot remove. The reason makes no
+		/// difference: an item in use and one that is denied are both noted as stuck.
 		/// </summary>
 		private static void DeleteErrorHandler(string path, bool isDirectory, Exception error, object context) {
-			if (WelleTec.Tools.IO.File.IsInUse(path)) {
-				bDeleteAfterReboot = true;
-				WelleTec.Tools.IO.File.DeleteAfterReboot(path);
-				((ContextInfo) context).rebootRequired = true;
-
-				string nonCriticalSummary = string.Format(loc.Get("UnableToDeleteFile", "Files in use '{0}': Scheduled to delete after the next reboot."), path);
-				
-				return;
-			} else {
-				bDeleteAfterReboot = true;
-				WelleTec.Tools.IO.File.DeleteAfterReboot(path);
-
-				string nonCriticalSummary = loc.Get("UnableToDeleteFile", "Unable to delete '{0}'");
-				nonCriticalSummary = string.Format(nonCriticalSummary, path);
-				((ContextInfo) context).log.Info(nonCriticalSummary);
+			NoteStuckItem(path, (ContextInfo) context);
+		}
+
+		private static void NoteStuckItem(string path, ContextInfo context) {
+			context.AddStuckPath(path);
+			string message = loc.Get("UnableToDeleteFile", "Unable to delete '{0}'");
+			context.log.Info(string.Format(message, path));
+		}
+
+		/// <summary>
+		/// Schedules every noted item that is still on disk for deletion at reboot. An item that
+		/// cannot be scheduled is added to nonCriticalErrors, and the rest are still tried.
+		/// </summary>
+		private static void ScheduleStuckItems(ContextInfo context, ICollection<Exception> nonCriticalErrors, EzTrace log) {
+			foreach (string path in context.TakeStuckPaths()) {
+				try {
+					WelleTec.Tools.IO.File.DeleteAfterReboot(path);
+					context.MarkScheduled(path);
+					string EscapedString = loc.Get("CantDeleteFolderErrorDetails", "'{0}' is scheduled for deletion after the next reboot.");
+					EscapedString = string.Format(EscapedString, path);
+					log.Warning(EscapedString);
+				} catch (Exception e) {
+					string nonCriticalSummary = loc.Get("CantScheduleDeleteSummary", "Unable to schedule deletion");
+					string nonCriticalDetails = loc.Get("CantScheduleDeleteDetails", "'{0}' could not be scheduled for deletion after the next reboot: {1}");
+					nonCriticalDetails = string.Format(nonCriticalDetails, path, e.Message);
+					nonCriticalErrors.Add(new Exception(nonCriticalSummary, new Exception(nonCriticalDetails)));
+					log.Warning(nonCriticalDetails);
+				}
 			}
 		}
 
@@ -237,13 +296,19 @@
 		}
 		
 		/// <summary>
+		/// Removes EDC for callers that do not need to know whether a reboot is required.
+		/// </summary>
+		public static void DeleteEdc(string installFolder, ICollection<Exception> nonCriticalErrors, EzTrace log) {
+			DeleteEdc(installFolder, new ContextInfo(log, false), nonCriticalErrors, log);
+		}
+
+		/// <summary>
 		/// Runs EDCMgr.exe with -Remove when it exists, then deletes the EDC folder and the EDC
 		/// registry key. Unlike the folder and key steps, a failure in the manager step is logged
-		/// and rethrown, which leaves the folder and key in place.
-		/// </summary>
-		public static void DeleteEdc(string installFolder, ICollection<Exception> nonCriticalErrors, EzTrace log) {
-			ContextInfo context = new ContextInfo(log, false);
-
+		/// and rethrown, which leaves the folder and key in place. Afterwards the context's
+		/// rebootRequired tells whether part of the folder waits for the next reboot.
+		/// </summary>
+		public static void DeleteEdc(string installFolder, ContextInfo context, ICollection<Exception> nonCriticalErrors, EzTrace log) {
 			//
 			// Remove Manager...
 			//
